The detailed scan report gives users no way to step through its categories in order. The only selection the view model makes itself is the initial one, so reading the whole report means picking every category by hand, module after module.

Please offer two bindable commands, NextCategory and PreviousCategory, that move the selection one category forward or back and carry on across module borders. Each should be disabled when nothing lies in its direction, without wrapping round, and its enabled state should be right as soon as the report has been filled. The initial selection must stay as it is.

The view model exposes the module list, one selected category, and commands to start cleaning or to close. The only place where it picks a category on its own account is the end of SelectModule, which marks the first category of the chosen module as selected and stores it in SelectedCategory. After that, every move has to come from the user picking another category. Nothing a button or a key gesture could bind to means "the next one".

The need follows from what the window is for. A detailed report is something people read from top to bottom, and the categories are spread over several modules. Stepping is therefore a question about the whole report, and only the object that holds both Modules and SelectedCategory can answer it. That is why I want it here and not inside a module or category view model, which would know only its own part.

I add two ICommand properties, NextCategory and PreviousCategory, declared the way RunCleaner and StaySlow are: virtual, with a protected setter. They are created in the constructor with a RelayCommand and an enabling lambda, as RunCleaner is. The names are public because the window has to bind to them. The markup that places buttons or key bindings is a separate matter, and until it exists the commands simply sit unused.

Both directions rest on one search. It lays the categories of all modules out in a single list, in the order the modules hold them, finds the selected one, adds the step and returns the category at that position, or null when the position falls outside the list. The enabling lambdas and the execution both ask this same search, so a command cannot be enabled for a move that the execution then computes differently. The alternative is to track a module index and a category index as fields, but those would have to be kept in step with every selection the user makes by hand. Working the position out on demand avoids that.

Take a report with two modules, the first holding categories A and B, the second holding only C, and let B be selected. Today there is no command that leads to C, so the user has to pick it in the second module. With the new code B stands at index 1, a step of 1 gives index 2, and NextCategory selects C. From C the next index is 3, which equals the count, so the search returns null and NextCategory is disabled. With A selected, PreviousCategory computes 0 minus 1, which is below zero, and is disabled as well.

I stop at the ends and do not wrap. On a report that someone reads through once, a disabled button at the last category tells them they have finished, while jumping back to the first would hide that. It also makes the enabled state meaningful, since with wrapping both commands would always be available as soon as one category exists.

A few states need thought. When nothing is selected, or the selected category does not belong to this report, the list search yields -1. NextCategory then goes to index 0, the first category, which is a sensible place to start, and PreviousCategory computes -2 and stays disabled. The second of these states is possible because categories announce themselves through the default Messenger, which is shared by every view model registered with it. An empty module list gives an empty list and disables both. A module without categories contributes nothing and is passed over, so stepping never lands in a hole.

Making the move itself should not introduce a second idea of what selecting means. SelectModule already does it in two statements, setting IsSelected on the category and then assigning SelectedCategory. I move those two statements, in the same order, into a small helper that SelectModule and the step commands share. The initial selection therefore comes out exactly as before. The header comment says that this view model clears IsSelected on the category selected before when a new one announces itself, so the helper leaves that to the existing mechanism and does not repeat it.

The enabled state needs one more piece. The RelayCommand used here re-queries through WPF's CommandManager, which reacts to user input, but the first selection is made by code while the window is being filled. ReportWindowService adds the modules and then calls SelectModule, and no input need follow. Bound buttons may well have been queried earlier, against an empty list, and would then stay grey until the next click or key press. So the SelectedCategory setter now asks CommandManager to re-query after raising its property change. RunCleaner is asked again at the same moment, which does no harm because its condition is unchanged.

Cost is not a concern. Every query walks all categories and builds a short list, and a report probably holds a few dozen at most. Keeping a flattened copy would mean following changes to Modules and to each module's categories, which is far more machinery than this deserves. The list does need System.Collections.Generic, so that using directive joins the others, and the header comment has to mention the new commands, since it sums up what the view model offers.

Tests should pin down the crossing from the last category of one module to the first of the next and back again, and both commands being disabled at their respective ends. They should also cover an empty module between two filled ones, no selection at all, and an empty report. After a step, SelectedCategory should be the new category with IsSelected true, and the old one should be cleared. One more case should confirm that SelectModule still picks the first category of the requested module.

One thing still has to be checked by hand once the window binds these commands: whether a category inside a collapsed module is brought into view when the selection reaches it. If it is not, that probably belongs in the view, because this class only decides which category is selected and says nothing about how it is displayed.

@@ -1,11 +1,13 @@
 /*
  * Backs the detailed scan report window. It holds the module list and a single selected category,
- * and offers commands to start cleaning or to close. ReportWindowService fills the window once it
+ * and offers commands to start cleaning, to close, or to step to the next or previous category
+ * across all modules. ReportWindowService fills the window once it
  * has loaded and saves it before it closes. Categories announce their selection through the
  * default Messenger; this view model clears IsSelected on the category selected before, so only
  * one stays selected. Closing records an analytics event with value 2 when the window closes so
  * cleaning can start, and 1 otherwise.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf; // its RelayCommand re-queries CanExecute through WPF's CommandManager
@@ -33,6 +35,9 @@
             // CanExecute is queried, so Modules is set by then.
             RunCleaner = new RelayCommand(onRunCleaner, () => (App.MainWindowVm.PCHealth.CurrentAction == OptimizerAction.None) && Modules.Any(x => ((x.IsChecked == null) || (bool)x.IsChecked)));
             StaySlow = new RelayCommand(onStaySlow);
+            // Each step command is enabled only while a category exists in its direction.
+            NextCategory = new RelayCommand(onNextCategory, () => findCategory(1) != null);
+            PreviousCategory = new RelayCommand(onPreviousCategory, () => findCategory(-1) != null);
             CloseCommand = new RelayCommand(() => onClose());
             Modules = new ObservableCollection<ModuleInfoVM>();
             // The default Messenger keeps this instance registered as a recipient of category
@@ -48,6 +53,18 @@
 
         #endregion
 
+        #region NextCategory
+
+        public virtual ICommand NextCategory { get; protected set; }
+
+        #endregion
+
+        #region PreviousCategory
+
+        public virtual ICommand PreviousCategory { get; protected set; }
+
+        #endregion
+
         #region RunCleaner
 
         public virtual ICommand RunCleaner { get; protected set; }
@@ -79,6 +96,9 @@
 
                 _selectedCategory = value;
                 RaisePropertyChanged(SelectedCategoryPropertyName);
+                // The selection can change without user input, for example when the window is
+                // filled, so the step commands have to be re-queried explicitly.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -145,6 +165,54 @@
             App.MainWindowVm.PCHealth.ShowCleanWindow(null);
         }
 
+        private void onNextCategory()
+        {
+            stepCategory(1);
+        }
+
+        private void onPreviousCategory()
+        {
+            stepCategory(-1);
+        }
+
+        private void stepCategory(int step)
+        {
+            CategoryInfoVM category = findCategory(step);
+            if (category != null)
+            {
+                selectCategory(category);
+            }
+        }
+
+        /// <summary>
+        /// Finds the category the given number of places away from the selected one, counting
+        /// through the categories of all modules in order. Returns null past either end. While no
+        /// category of this report is selected, a step of 1 leads to the first category.
+        /// </summary>
+        private CategoryInfoVM findCategory(int step)
+        {
+            var categories = new List<CategoryInfoVM>();
+            foreach (var module in Modules)
+            {
+                foreach (CategoryInfoVM category in module.Categories)
+                {
+                    categories.Add(category);
+                }
+            }
+            int index = categories.IndexOf(SelectedCategory) + step;
+            if ((index < 0) || (index >= categories.Count))
+            {
+                return null;
+            }
+            return categories[index];
+        }
+
+        private void selectCategory(CategoryInfoVM category)
+        {
+            category.IsSelected = true;
+            SelectedCategory = category;
+        }
+
         private void onStaySlow()
         {
             onClose();
@@ -173,8 +241,7 @@
                 {
                     selectedModuleVm = Modules[0];
                 }
-                selectedModuleVm.Categories[0].IsSelected = true;
-                SelectedCategory = selectedModuleVm.Categories[0];
+                selectCategory(selectedModuleVm.Categories[0]);
             }
         }
         #endregion
